GetOdometerValueFromDate hands back a bare number, so a caller cannot tell what it means. The same 1000 may be the caller's own default that no source confirmed, a reading taken on the reference day, an older fuel or gate figure, or whatever was left when a database error ended the search early. Callers should be able to ask for the reading together with the source it came from, whether it is dated on the reference day, and whether the search was cut short by an error. The existing call must keep its signature and return the same numbers as today.

The method keeps two pieces of state while it works through its sources: ret, the running value, and normalOut, the flag that stops later sources. Each source raises ret in its own way and then forgets it did so. By the time the method returns, everything it knew about where the number came from is gone, and the caller receives an int with no context.

That loss matters most when the number is the default. If no source reaches odometerDefautltValue, the caller gets its own number back. If a source holds exactly that number, the caller gets the same thing. The first case means no source supports the figure, the second means the figure is confirmed, and today nothing separates them.

The catch is the other blind spot. It logs the exception and lets the method return ret as it stood, and its own comment says the caller receives ret as if the search had ended normally. One reachable way in is a newest entry without a reading: OdometerKmEntry.Value throws on null, and every source after it goes unread. The partial answer looks exactly like a full one.

I want a result object with four facts: the value, its origin, whether that origin is dated on the reference day, and whether the search failed. The search itself moves under a new public method returning that object, and GetOdometerValueFromDate becomes a one-line call that returns its Value. VehicleTrpService calls the existing method with five arguments and assigns the result to retour, so the parameter list and the int return type stay put.

An out parameter for the origin is the smaller-looking alternative, but it needs one more out parameter for the date and another for the failure, and every raise in the method has to keep three locals in step. The update rule is currently spelled in several forms: Math.Max for movements, a greater-or-equal test for the record and the activity rows, and a strict test for the history sources. Putting the rule in one place on the result object is what makes the origin trustworthy, because value and origin can then only change together.

The rule, in Offer, refuses a value below the current one and returns false. Otherwise it returns true, and it takes over the credit when the value is higher, when only the default has been seen so far, or when the new reading is dated on the reference day and the current one is not. On any other tie the first source keeps the credit. So the number never moves on a tie, only its description may.

The return value of Offer has to match the greater-or-equal tests, since those also decide normalOut. For the vehicle record, the flag is set only if the reading is accepted and the update date equals the reference day. For the activity start and end readings, acceptance alone sets it. With the boolean result I can keep both conditions exactly as they are, including the equal case.

Movements are different, and I keep that difference. A movement on the reference day sets normalOut even when its reading is lower than ret. If the record gives 1300 from an earlier day and the newest entry, on the reference day, says 1250, the present lines keep 1300 and set the flag. The new lines do the same and report VehicleRecord as the origin, with IsFromReferenceDay false. That is the honest answer: the search stops because of the entry, but the value is not the entry's. The property must therefore describe the value and not mirror normalOut.

A tie shows the benefit. Take a default of 1000, a record of 1200 updated two days earlier and a newest entry of 1200 on the reference day, with no exits in the window. Today ret goes from 1000 to 1200, Math.Max leaves it there, and the caller sees 1200. With the new lines the value is still 1200, but the entry takes the credit from the older record, so the origin is VehicleEntry and IsFromReferenceDay is true.

For the failure case, keep that record of 1200 but let the newest entry have no reading. Today the Value access throws, the catch logs, and the caller gets 1200. With the new lines the number is again 1200, the origin is VehicleRecord, and SearchFailed is true. I set that property before the logging call, because the log text reads ex.TargetSite.DeclaringType and I don't want the marker to depend on that expression succeeding. I leave the missing reading itself alone: skipping it would let later sources raise the number, which changes results for existing callers.

The history sources all take a maximum and compare it strictly with ret. Four of them do this over a list of nullable ints with identical code, so one helper that takes the list and the origin replaces those blocks. Max over nullable ints gives null for an empty list, so the count test is not needed, and a null maximum offers nothing. The gate source keeps its own few lines, since its readings are doubles and are truncated to int first. A gate maximum of 12345.9 is still offered as 12345.

History readings always report IsFromReferenceDay as false. Their upper bound is strictly before dtRef, but if dtRef carries a time of day, a fuel line from that same morning can fall inside the window. The method treats those sources as history and never lets them stop the search, so I follow that and say so in the documentation of the property rather than add a second date comparison.

Invalid input needs an answer too. The else branch returns the default without touching a database, and it now returns a fresh result holding that default, with CallerDefault as the origin and SearchFailed false. A null connection is likewise not a failure, since skipping its sources is documented behaviour. I nest the new types in the class, which avoids a clash with names in the imported namespaces, and keep the constructor and setters away from outside assemblies so that a reading cannot be altered by a service that receives it.

Tests can pin most of this down on the result object alone: a lower offer changes nothing and returns false, an equal offer replaces the default, an equal reference-day offer replaces an older reading but not another reference-day one, and an empty or all-null list leaves everything as it was. With a database behind it, I would check that both public methods agree on the number for the same arguments, that a reference-day movement with a lower reading still stops the search, and that a newest entry without a reading gives SearchFailed along with the value found before it. Comments that speak of Math.Max or of a normal ending also have to be brought in line.

@@ -24,14 +24,30 @@
 	{
 
         /// <summary>
-        /// Returns odometerDefautltValue unchanged when vehicleId is null or empty or dtRef is not
-        /// later than EmptyValues.DATETIME. Otherwise the result starts at that default and can
-        /// only rise. Either connection may be null, and then its sources are skipped. Example:
-        /// default 1000, vehicle record 1200 updated yesterday, latest entry 1250 yesterday, no
-        /// exits, and a calendar row for dtRef with OdometerStart 1300. ret goes 1000, 1200, 1250,
-        /// then 1300, and the flag stops the search.
+        /// Returns only the value found by GetOdometerReadingFromDate, for callers that do not need
+        /// to know where it comes from. The result is never lower than odometerDefautltValue, and
+        /// it is that default when vehicleId is null or empty or dtRef is not later than
+        /// EmptyValues.DATETIME.
         /// </summary>
         public int GetOdometerValueFromDate(AppConnectionString solidConn, AppConnectionString parcConn,
+            string vehicleId, int odometerDefautltValue, DateTime dtRef)
+        {
+            return GetOdometerReadingFromDate(solidConn, parcConn, vehicleId, odometerDefautltValue, dtRef).Value;
+        }
+
+        /// <summary>
+        /// Searches the odometer reading for dtRef and tells which source gave it. The result holds
+        /// odometerDefautltValue with the origin CallerDefault when vehicleId is null or empty or
+        /// dtRef is not later than EmptyValues.DATETIME. Otherwise the value starts at that default
+        /// and can only rise. Either connection may be null, and then its sources are skipped.
+        /// Example: default 1000, vehicle record 1200 updated yesterday, latest entry 1250
+        /// yesterday, no exits, and a calendar row for dtRef with OdometerStart 1300. The value
+        /// goes 1000, 1200, 1250, then 1300, and the flag stops the search. The result then has the
+        /// origin ActivityStart and IsFromReferenceDay is true.
+        /// </summary>
+        /// <returns>The reading, never null. SearchFailed is true when an error ended the search
+        /// before every source was checked.</returns>
+        public OdometerReading GetOdometerReadingFromDate(AppConnectionString solidConn, AppConnectionString parcConn,
             string vehicleId, int odometerDefautltValue, DateTime dtRef)
         {
 
@@ -60,7 +76,7 @@
             if (!string.IsNullOrEmpty(vehicleId) && dtRef > EmptyValues.DATETIME)
             {
                 //compteur minimum retourné, le défaut
-                var ret = odometerDefautltValue;
+                var ret = new OdometerReading(odometerDefautltValue);
                 // Any exception in either database section is logged by the catch, and the method
                 // still returns ret as it stood, so values already taken from earlier sources are
                 // kept.
@@ -93,14 +109,16 @@
                                 // caller's default.
                                 if (f_vehicle != null && f_vehicle.DateUpdateOdometer.HasValue &&
                                     f_vehicle.DateUpdateOdometer.Value.Date <= dtRef.Date &&
-                                    f_vehicle.OdometerKm != null &&
-                                    f_vehicle.OdometerKm.Value >= ret)
-                                {
-                                    ret = f_vehicle.OdometerKm.Value;
-                                    // A record updated on the reference day itself counts as
-                                    // final. One updated earlier only serves as a floor while the
-                                    // later sources are still checked.
-                                    if (f_vehicle.DateUpdateOdometer.Value.Date == dtRef.Date)
+                                    f_vehicle.OdometerKm != null)
+                                {
+                                    bool updatedOnRefDay =
+                                        f_vehicle.DateUpdateOdometer.Value.Date == dtRef.Date;
+                                    // An accepted record updated on the reference day itself counts
+                                    // as final. One updated earlier only serves as a floor while
+                                    // the later sources are still checked.
+                                    if (ret.Offer(f_vehicle.OdometerKm.Value,
+                                            OdometerOrigin.VehicleRecord, updatedOnRefDay) &&
+                                        updatedOnRefDay)
                                     {
                                         normalOut = true;
                                     }
@@ -132,7 +150,9 @@
                                             // null, .Value throws; the
                                             // catch below then returns whatever ret held at that
                                             // point.
-                                            ret = Math.Max(ret, lstc_VehicleInOutTemp[0].OdometerKmEntry.Value);
+                                            ret.Offer(lstc_VehicleInOutTemp[0].OdometerKmEntry.Value,
+                                                OdometerOrigin.VehicleEntry,
+                                                lstc_VehicleInOutTemp[0].DateEntry.Date == dtRef.Date);
                                             // Comparing .Date means any entry on the reference
                                             // day, whatever its time, marks the value as final.
                                             // The exit block below still runs and can raise ret
@@ -145,7 +165,9 @@
                                         // Exits are filtered from the same loaded list as entries
                                         // and are processed second. When both exist, the newest
                                         // exit reading replaces the entry reading only when it
-                                        // is higher.
+                                        // is higher, or when it is equal and only the exit is
+                                        // dated on the reference day. The second case changes
+                                        // the origin but not the value.
                                         lstc_VehicleInOutTemp = lstc_VehicleInOut.FindAll(vio => vio.DateLeave >= dtRefPreviousXDays && vio.DateLeave <= dtRef);
                                         //mouvement de sortie
                                         if (lstc_VehicleInOutTemp != null && lstc_VehicleInOutTemp.Count > 0)
@@ -158,7 +180,9 @@
                                             // As with the entry value, only a higher reading
                                             // is kept. If OdometerKmLeave is null, .Value
                                             // throws into the catch.
-                                            ret = Math.Max(ret, lstc_VehicleInOutTemp[0].OdometerKmLeave.Value);
+                                            ret.Offer(lstc_VehicleInOutTemp[0].OdometerKmLeave.Value,
+                                                OdometerOrigin.VehicleExit,
+                                                lstc_VehicleInOutTemp[0].DateLeave.Date == dtRef.Date);
                                             // An exit on the reference day also marks the value as
                                             // final, by the same date-only comparison.
                                             if (lstc_VehicleInOutTemp[0].DateLeave.Date == dtRef.Date)
@@ -200,9 +224,9 @@
                                         // the current value. Accepting it also ends the search,
                                         // since it belongs to the reference day.
                                         if (r_calActivityVehicle.OdometerStart != null &&
-                                            r_calActivityVehicle.OdometerStart >= ret)
+                                            ret.Offer((int) r_calActivityVehicle.OdometerStart,
+                                                OdometerOrigin.ActivityStart, true))
                                         {
-                                            ret = (int) r_calActivityVehicle.OdometerStart;
                                             normalOut = true;
                                         }
                                     }
@@ -234,9 +258,9 @@
                                         // 1240 and 1310. After sorting, the last row holds 1310,
                                         // so ret becomes 1310 and the flag is set.
                                         if (r_calActivityVehicle.OdometerEnd != null &&
-                                            r_calActivityVehicle.OdometerEnd >= ret)
+                                            ret.Offer((int) r_calActivityVehicle.OdometerEnd,
+                                                OdometerOrigin.ActivityEnd, true))
                                         {
-                                            ret = (int) r_calActivityVehicle.OdometerEnd;
                                             normalOut = true;
                                         }
                                     }
@@ -257,18 +281,7 @@
                                               && ((r.Day >= dtRefPreviousXDays) && (r.Day < dtRef))
                                               && r.OdometerEnd != null
                                         select r.OdometerEnd)).ToList();
-                                    if (lstR_CalActivityVehicle != null && lstR_CalActivityVehicle.Count > 0)
-                                    {
-                                        // Nulls are excluded by the query, so the maximum has a
-                                        // value. The lifted comparison MaxKM > ret would be false
-                                        // for a null anyway, so ret changes only on a strictly
-                                        // higher reading.
-                                        var MaxKM = lstR_CalActivityVehicle.Max(o => o);
-                                        if (MaxKM > ret && MaxKM != null)
-                                        {
-                                            ret = MaxKM.Value;
-                                        }
-                                    }
+                                    ret.OfferHighest(lstR_CalActivityVehicle, OdometerOrigin.ActivityHistory);
                                 }
                                 if (!normalOut)
                                 {
@@ -281,14 +294,7 @@
                                               && ((r.EndDate >= dtRefPreviousXDays) && (r.EndDate < dtRef))
                                               && r.OdometerEnd != null
                                         select r.OdometerEnd)).ToList();
-                                    if (lstR_CalActivityVehicle != null && lstR_CalActivityVehicle.Count > 0)
-                                    {
-                                        var MaxKM = lstR_CalActivityVehicle.Max(o => o);
-                                        if (MaxKM > ret && MaxKM != null)
-                                        {
-                                            ret = MaxKM.Value;
-                                        }
-                                    }
+                                    ret.OfferHighest(lstR_CalActivityVehicle, OdometerOrigin.ExtractHistory);
                                 }
                             }
                         }
@@ -333,14 +339,7 @@
                                         // Fuel lines are filtered by TakingTime within the window.
                                         // Their highest OdometerValue raises ret only if it is
                                         // strictly higher.
-                                        if (lstR_CalActivityVehicle != null && lstR_CalActivityVehicle.Count > 0)
-                                        {
-                                            var MaxKM = lstR_CalActivityVehicle.Max(o => o);
-                                            if (MaxKM > ret && MaxKM != null)
-                                            {
-                                                ret = MaxKM.Value;
-                                            }
-                                        }
+                                        ret.OfferHighest(lstR_CalActivityVehicle, OdometerOrigin.FuelHistory);
                                     }
                                     #endregion
 
@@ -367,10 +366,7 @@
                                             // here.
                                             int MaxKMInt = (int)MaxKM.Value;
 
-                                            if (MaxKMInt > ret)
-                                            {
-                                                ret = MaxKMInt;
-                                            }
+                                            ret.Offer(MaxKMInt, OdometerOrigin.GateHistory, false);
                                         }
                                     }
                                     #endregion
@@ -389,14 +385,7 @@
                                                     && ((r.EndDate >= dtRefPreviousXDays) && (r.EndDate < dtRef))
                                                     && r.KilometerFinish != null
                                                 select r.KilometerFinish)).ToList();
-                                        if (lstR_CalActivityVehicle != null && lstR_CalActivityVehicle.Count > 0)
-                                        {
-                                            var MaxKM = lstR_CalActivityVehicle.Max(o => o);
-                                            if (MaxKM > ret && MaxKM != null)
-                                            {
-                                                ret = MaxKM.Value;
-                                            }
-                                        }
+                                        ret.OfferHighest(lstR_CalActivityVehicle, OdometerOrigin.PeriodHistory);
                                     }
                                     #endregion
                                     #endregion
@@ -408,27 +397,130 @@
                 }
                 catch (Exception ex)
                 {
+                    // Set before logging, so that the caller can tell a partial search from a
+                    // full one.
+                    ret.SearchFailed = true;
                     // Logs the declaring type, method name, message and stack trace through
-                    // LogsTool.New. The exception is not rethrown, so the caller receives ret as
-                    // if the search had ended normally.
+                    // LogsTool.New. The exception is not rethrown, so the caller receives ret
+                    // with the best reading found before the error.
                     LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n"
                         + ex.TargetSite.Name + "() "
                         + ex.Message + " "
                         + ex.StackTrace, true);
                 }
                 // Returns the highest accepted reading. It is at least odometerDefautltValue,
-                // because every update either uses Math.Max or first checks the new value against
-                // ret.
+                // because every reading goes through Offer, which never lowers the value.
                 return ret;
             }
             else
             {
                 // Invalid input skips all database access and yields the caller's default.
-                return odometerDefautltValue;
+                return new OdometerReading(odometerDefautltValue);
             }
 
         }
         
+        #region ODOMETER READING
+
+        /// <summary>
+        /// Names the source that gave the value of an OdometerReading, in the order in which
+        /// GetOdometerReadingFromDate checks them.
+        /// </summary>
+        public enum OdometerOrigin
+        {
+            /// <summary>No source gave a reading at or above the caller's default.</summary>
+            CallerDefault = 0,
+            /// <summary>Reading of the vehicle record.</summary>
+            VehicleRecord,
+            /// <summary>Newest entry movement.</summary>
+            VehicleEntry,
+            /// <summary>Newest exit movement.</summary>
+            VehicleExit,
+            /// <summary>Start reading of an activity row for the reference day.</summary>
+            ActivityStart,
+            /// <summary>End reading of an activity row for the reference day.</summary>
+            ActivityEnd,
+            /// <summary>Highest end reading of the earlier activity rows.</summary>
+            ActivityHistory,
+            /// <summary>Highest end reading of the earlier extracts.</summary>
+            ExtractHistory,
+            /// <summary>Highest reading of the earlier fuel lines.</summary>
+            FuelHistory,
+            /// <summary>Highest reading of the earlier gate lines.</summary>
+            GateHistory,
+            /// <summary>Highest finish reading of the earlier period data.</summary>
+            PeriodHistory
+        }
+
+        /// <summary>
+        /// An odometer value together with the source that gave it. The value starts at the
+        /// caller's default and can only rise.
+        /// </summary>
+        public class OdometerReading
+        {
+            internal OdometerReading(int defaultValue)
+            {
+                Value = defaultValue;
+                Origin = OdometerOrigin.CallerDefault;
+            }
+
+            /// <summary>The highest accepted reading, or the caller's default.</summary>
+            public int Value { get; private set; }
+
+            /// <summary>The source that gave Value.</summary>
+            public OdometerOrigin Origin { get; private set; }
+
+            /// <summary>
+            /// True when Value itself comes from a reading dated on the reference day. It stays
+            /// false for the history sources, and also when a movement of that day ended the
+            /// search with a reading lower than Value.
+            /// </summary>
+            public bool IsFromReferenceDay { get; private set; }
+
+            /// <summary>
+            /// True when an error ended the search, so that later sources may hold a higher
+            /// reading. A source skipped for want of a connection is not an error.
+            /// </summary>
+            public bool SearchFailed { get; internal set; }
+
+            /// <summary>
+            /// Proposes a reading. Returns false, and changes nothing, when it is lower than Value.
+            /// When it is equal, the source already named keeps the credit, unless that is only the
+            /// caller's default or the new reading alone is dated on the reference day.
+            /// </summary>
+            internal bool Offer(int value, OdometerOrigin origin, bool isFromReferenceDay)
+            {
+                if (value < Value)
+                {
+                    return false;
+                }
+                if (value > Value ||
+                    Origin == OdometerOrigin.CallerDefault ||
+                    (isFromReferenceDay && !IsFromReferenceDay))
+                {
+                    Value = value;
+                    Origin = origin;
+                    IsFromReferenceDay = isFromReferenceDay;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Proposes the highest of several history readings. Max ignores nulls and gives null
+            /// for an empty list, in which case nothing is proposed.
+            /// </summary>
+            internal void OfferHighest(List<int?> values, OdometerOrigin origin)
+            {
+                int? highest = values.Max();
+                if (highest.HasValue)
+                {
+                    Offer(highest.Value, origin, false);
+                }
+            }
+        }
+
+        #endregion
+
         #region PROVIDE DAO STATIC INSTANCE
 
 		/// <summary>
